Callers listing courses can narrow the result only through the where text, so asking for recently set courses means writing a date condition by hand. Let them optionally pass an earliest setdate, inclusive, omitting courses without a setdate when it is given. Existing calls must return what they do today.

GetModelList takes a single string, strWhere, and has no typed way to say "only courses set since this moment". The method already parses setdate into a DateTime for each row that has one, and then only stores it on the model. A caller who wants recent courses has to put a date literal into strWhere or loop over the list afterwards. The value needed for the comparison is already here, so this is a natural place to offer the choice.

I keep the one-argument signature and have it forward to a two-argument form with a null date. Adding an optional parameter to the existing method would read more briefly, but it would change the compiled signature that other assemblies may bind to. I also decide against appending a condition to strWhere: that text may be empty or carry its own ordering, and the column may need a table prefix, all of which would have to be checked in the data layer. Comparing the parsed value avoids those questions, at the cost of still fetching the older rows.

Take a row whose setdate text is 2023-12-31 and another with 2024-03-01. Today both end up in the list whatever date the caller has in mind. With an earliest date of 2024-03-01 the first is passed over and the second stays, because only strictly earlier values are dropped. A row with empty setdate text keeps the property's default today; it still does when no date is given, but is left out when one is, since nothing shows that it is recent enough.

A test should pin the inclusive boundary, the empty setdate with and without a date, and the one-argument call keeping every row. The comparison uses the value parsed back from text, so fractions of a second are probably lost, which matters little for a course date. A row that is passed over never reaches the userid parsing, so malformed text there goes unnoticed for it. The header comment says each row is copied into a model, so it needs to mention the exception.

@@ -2,7 +2,7 @@
  * Wraps a data-layer a_course for add, update and delete, and converts its query results into a
  * list of Model.a_course objects. Add, Update and Delete forward their argument and return the
  * data layer's result as is. GetModelList reads each row of the returned table by column name and
- * copies it into a new model.
+ * copies it into a new model; given an earliest setdate, it leaves out rows set before it or never.
  */
 using System;
 using System.Data;
@@ -50,6 +50,14 @@
         /// </summary>
         public List<Allerex.SMS.Model.a_course> GetModelList(string strWhere)
         {
+            return GetModelList(strWhere, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表，只保留 setdate 不早于 setSince 的数据（setSince 为 null 时不限制）
+        /// </summary>
+        public List<Allerex.SMS.Model.a_course> GetModelList(string strWhere, DateTime? setSince)
+        {
             // A null table from the data layer gives a null result, while a table with no rows
             // gives an empty list, so callers need to handle both outcomes.
             DataTable ds = dal.GetList(strWhere);
@@ -79,7 +87,14 @@
                     if (ds.Rows[n]["setdate"].ToString() != "")
                     {
                         // DateTime.Parse reads the text using the current culture's date format.
-                        model.setdate = DateTime.Parse(ds.Rows[n]["setdate"].ToString());
+                        DateTime setdate = DateTime.Parse(ds.Rows[n]["setdate"].ToString());
+                        if (setSince != null && setdate < setSince) continue;
+                        model.setdate = setdate;
+                    }
+                    else if (setSince != null)
+                    {
+                        // Without a setdate the row cannot be shown to be recent enough.
+                        continue;
                     }
                     if (ds.Rows[n]["userid"].ToString() != "")
                     {
